Length converts only to or from meters, so going from one unit straight to another, say feet to inches, takes two calls with meters in between. That is awkward, and it rounds: one foot as a double comes out slightly above 12 inches, and a length kept in its own unit can change in the last digits.

Let callers convert a length between any two supported units in one step, for doubles, decimals and linearly convertible types. Feet and inches should follow their exact ratio, an unchanged unit should leave the number alone, and unsupported units should fail as they do now. Existing conversions must keep their results.

The class is built around meters. The header says that the double, decimal and generic overloads each go through meters, and the signatures bear that out: ToSiUnit and FromSiUnit each take a single unit, and the other side of the conversion is implied. That suits code that stores SI values and converts at the edge of a form. It does not suit code that holds a number in one unit and wants it in another.

Such code has to call ToSiUnit with the first unit and FromSiUnit with the second. It is easy enough to write, but the two steps have to be paired correctly every time, and nothing in the signatures helps if someone swaps them. I want one call that takes both units and the value.

The second reason is accuracy. One foot as a double becomes 0.3048 meters, and dividing that by 0.0254 gives 12.000000000000002. Neither number has an exact binary form, and the two errors happen to push the quotient past the midpoint above 12. A comparison against 12, or a ceiling taken over inches, then goes wrong on a length that is exactly twelve inches by definition.

Decimal is better there, since 0.3048 divided by 0.0254 is exactly 12, but it is not immune. Take a value of 0.3333333333333333333333333333 inches. Multiplying by 0.0254 needs more decimal places than the type holds, so the meters are rounded to 0.0084666666666666666666666667. Dividing back gives 0.3333333333333333333333333346. The number has changed although its unit has not.

So a new Convert that merely chained the two existing calls would save typing and keep both flaws. I treat two cases separately. When the source and target units are equal, the value goes back untouched. When the pair is feet and inches, I multiply or divide by 12, which is what the two definitions in LengthOfInch and LengthOfFoot amount to. Everything else still goes through meters, because millimeters against inches or feet has no small whole-number ratio that would make a shortcut worthwhile.

With those rules, one foot as a double is 1 times 12, which is exactly 12, and the decimal third of an inch converted to inches comes back digit for digit. A conversion such as 100 decimal inches to millimeters still passes through 2.54 meters and should come out as 2540, provided SiPrefix scales by a plain thousand, which it probably does.

I considered a full table of pairwise factors instead. With four units that is sixteen entries to keep consistent with the definitions, per numeric type, and most of them would only restate the route through meters. The two special cases cover what rounds needlessly and leave the meter-based methods as the single source for the rest.

The equal-unit case hides a trap. If I test for equality first and return, a unit the class does not handle passes straight through when it is given twice, while the header says the conversion overloads throw NotImplementedException for an unhandled unit. In the double and decimal versions I therefore convert to meters before looking at equality. An unhandled source throws there, and an unhandled target with a good source differs from it and so reaches FromSiUnit, which throws in turn.

That order costs one multiplication that is sometimes thrown away, which is negligible. It also avoids a subtler problem in decimal. Scaling up from meters to a smaller unit can overflow for enormous values, so I do not want to compute the full round trip only to discard it. Going to meters uses factors no larger than one, so that half is safe.

The generic overload needs a different shape. Today each generic method works out a local multiplier and ends with value.Multiply(multiplier), so chaining them would call Multiply twice on T. The comment there says that T decides how the scaling is applied, so I would rather hand it one combined factor. To get at the factors I split each method in two: the public one calls Multiply, and a private one holds the existing switch and returns the multiplier. The factors themselves stay the same, and the argument is still worked out before Multiply runs, so an unhandled unit still throws first.

A third private method then combines the two factors for a pair of units. It multiplies them first, so that both lookups get their chance to throw, and then returns 1 for equal units, 12 for feet to inches, or the double nearest one twelfth for inches to feet. For equal units I still call Multiply with 1 instead of returning the value itself, so T sees every conversion in the same way. One twelfth has no exact binary form, so inches to feet in the generic overload can still round; only Multiply is used on T, so I have no division to offer there.

The ratio goes into a private int constant beside the two definitions. An int converts implicitly to both double and decimal, so the same constant serves all three overloads, but for the reciprocal it has to be divided into 1.0, since an integer division would give zero. The header also needs rewording, because it would otherwise claim that every overload goes through meters.

For existing callers nothing moves. The tests already call ToSiUnit and FromSiUnit with double and decimal values, for instance 100 decimal inches expecting 2.54 meters, and those overloads are left alone. The generic signatures stay as they are too. The one naming question is that Convert hides System.Convert inside this class, so any use of the framework class here would need its full name; the conversions have no need of it.

Tests should pin the cases that justify the special handling. One foot as a double must equal 12 inches with no tolerance, and the long decimal third must survive inches to inches unchanged. I would add a pair that goes through meters, such as 100 decimal inches to millimeters, and an undefined LengthUnit value passed as source, as target and as both, expecting NotImplementedException each time. A small type implementing ILinearUnitConvertible that records its multipliers would show that the generic version calls Multiply once, with 12 for feet to inches.

@@ -1,6 +1,8 @@
 /*
- * Converts lengths between meters and millimeters, inches or feet, in double, decimal and generic
- * overloads that each go through meters, and looks up each unit's localized symbol and name.
+ * Converts lengths between meters and millimeters, inches or feet, and directly between any two of
+ * these units, in double, decimal and generic overloads, and looks up each unit's localized symbol
+ * and name. Direct conversions go through meters, except that a value whose unit does not change
+ * keeps its number, and feet and inches are related by their exact ratio of 12.
  * Millimeters are scaled through SiPrefix, while inches and feet use their exact definitions of
  * 0.0254 and 0.3048 meters. The conversion overloads throw NotImplementedException for an
  * unhandled unit, whereas the text lookups throw ArgumentOutOfRangeException.
@@ -18,6 +20,12 @@
         public const decimal LengthOfInch = 0.0254M;
         public const decimal LengthOfFoot = 0.3048M;
 
+        /// <summary>
+        /// The exact ratio of LengthOfFoot to LengthOfInch. Kept as int so that it converts
+        /// implicitly to both double and decimal.
+        /// </summary>
+        private const int InchesPerFoot = 12;
+
         public static double ToSiUnit(LengthUnit unit, double value)
         {
             switch (unit)
@@ -55,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length given in <paramref name="fromUnit"/> to <paramref name="toUnit"/>. A
+        /// value whose unit does not change is returned as it is.
+        /// </summary>
+        public static double Convert(LengthUnit fromUnit, LengthUnit toUnit, double value)
+        {
+            // Going to meters first makes an unhandled unit throw even when both units are equal.
+            double siValue = ToSiUnit(fromUnit, value);
+
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            // In double, 0.3048/0.0254 gives 12.000000000000002, so feet and inches use their
+            // ratio instead of passing through meters.
+            if (fromUnit == LengthUnit.Feet && toUnit == LengthUnit.Inches)
+            {
+                return value*InchesPerFoot;
+            }
+
+            if (fromUnit == LengthUnit.Inches && toUnit == LengthUnit.Feet)
+            {
+                return value/InchesPerFoot;
+            }
+
+            return FromSiUnit(toUnit, siValue);
+        }
+
         public static decimal ToSiUnit(LengthUnit unit, decimal value)
         {
             switch (unit)
@@ -93,10 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length given in <paramref name="fromUnit"/> to <paramref name="toUnit"/>. A
+        /// value whose unit does not change is returned as it is.
+        /// </summary>
+        public static decimal Convert(LengthUnit fromUnit, LengthUnit toUnit, decimal value)
+        {
+            // Going to meters first makes an unhandled unit throw even when both units are equal.
+            decimal siValue = ToSiUnit(fromUnit, value);
+
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            // The ratio spares values with many digits the rounding of a detour through meters.
+            if (fromUnit == LengthUnit.Feet && toUnit == LengthUnit.Inches)
+            {
+                return value * InchesPerFoot;
+            }
+
+            if (fromUnit == LengthUnit.Inches && toUnit == LengthUnit.Feet)
+            {
+                return value / InchesPerFoot;
+            }
+
+            return FromSiUnit(toUnit, siValue);
+        }
+
         public static T ToSiUnit<T>(LengthUnit unit, T value) where T : ILinearUnitConvertible<T>
         {
             // The generic overloads reduce the unit to one scale factor and pass it to the value's
             // own Multiply, so T decides how the scaling is applied.
+            return value.Multiply(GetMultiplierToSiUnit(unit));
+        }
+
+        private static double GetMultiplierToSiUnit(LengthUnit unit)
+        {
             double multiplier;
             switch (unit)
             {
@@ -118,10 +188,15 @@
                     throw new NotImplementedException(string.Format("Distance unit not handled '{0}'", unit));
             }
 
-            return value.Multiply(multiplier);
+            return multiplier;
         }
 
         public static T FromSiUnit<T>(LengthUnit unit, T value) where T : ILinearUnitConvertible<T>
+        {
+            return value.Multiply(GetMultiplierFromSiUnit(unit));
+        }
+
+        private static double GetMultiplierFromSiUnit(LengthUnit unit)
         {
             double multiplier;
             switch (unit)
@@ -145,7 +220,40 @@
                     throw new NotImplementedException(string.Format("Distance unit not handled '{0}'", unit));
             }
 
-            return value.Multiply(multiplier);
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Converts a length given in <paramref name="fromUnit"/> to <paramref name="toUnit"/> with
+        /// a single call to the value's own Multiply.
+        /// </summary>
+        public static T Convert<T>(LengthUnit fromUnit, LengthUnit toUnit, T value) where T : ILinearUnitConvertible<T>
+        {
+            return value.Multiply(GetMultiplier(fromUnit, toUnit));
+        }
+
+        private static double GetMultiplier(LengthUnit fromUnit, LengthUnit toUnit)
+        {
+            // Both factors are looked up first, so an unhandled unit throws even when both units
+            // are equal.
+            double multiplier = GetMultiplierToSiUnit(fromUnit) * GetMultiplierFromSiUnit(toUnit);
+
+            if (fromUnit == toUnit)
+            {
+                return 1;
+            }
+
+            if (fromUnit == LengthUnit.Feet && toUnit == LengthUnit.Inches)
+            {
+                return InchesPerFoot;
+            }
+
+            if (fromUnit == LengthUnit.Inches && toUnit == LengthUnit.Feet)
+            {
+                return 1.0 / InchesPerFoot;
+            }
+
+            return multiplier;
         }
 
 
